When the magnet perk runs out, any coin that is still flying towards the rider stops dead wherever it happens to be. It then hangs in mid-air beside or behind the bike and is usually never collected. That looks broken and costs the player coins they plainly earned while the perk was on.

A coin the magnet has already caught should keep flying until the rider picks it up, even after the perk ends. Coins the magnet never reached should behave as they do today. Designers should be able to switch this off per coin prefab to get back the old stop-in-place behaviour.

Today a single flag, MagnetOn, decides whether a coin moves. ActivatePerkMagnet sets it once the coin is within MagnetRange of the rider. Update then moves the coin towards player.position plus the centre of the rider's box at MagnetSpeed metres a second, unless the coin is paused. DeactivatePerkMagnet clears the flag unconditionally. So the instant the perk ends, every coin in flight stops in place. Nothing else ever moves it again. A pooled coin has no velocity of its own, so it stays floating until the rider happens to pass through it or the pool reclaims it.

Take an example. A coin is 8 metres short of the rider's box centre when DeactivatePerkMagnet arrives. Under the present lines it stays at exactly that point, and the rider rides away from it. Under the new lines it keeps closing the gap at 40 metres a second, about 0.67 metres per frame at 60 frames a second, until the trigger fires and OnTriggerEnter collects it. A coin that was 30 metres away and never came within the 10-metre MagnetRange never had MagnetOn set. It stays where it is in both cases.

The obvious shortcut is to make DeactivatePerkMagnet stop clearing MagnetOn. MagnetOn is public, though, and it reads as "the magnet perk is acting on this coin". Leaving it true after the perk has ended would mislead anything that reads it, and it would muddle the reset in OnEnable. I prefer to keep MagnetOn exact and track the tail of the flight separately. A private flag records that the perk ended while this coin was mid-flight. Update then moves the coin while either MagnetOn or that flag holds.

The behaviour needs a switch, because some levels may want coins to drop out when the perk stops. So there is a public bool next to MagnetSpeed, defaulting to on, since delivering caught coins is the point of the request. Turning it off gives exactly today's behaviour: the private flag is set only when the switch is on. Update also checks the switch, so a designer who turns it off at runtime halts a coin that is already finishing its flight.

OnEnable already resets MagnetOn and Paused so that a coin reused from the pool starts still. The new flag must be reset there too. Otherwise a coin that went back to the pool mid-flight would come out of the pool and head straight for the rider. I fold the new private field and the OnEnable change into one place, because the field sits directly above OnEnable.

Then the edge cases. Pausing still wins: a coin finishing its flight respects Paused and resumes on UnPauseSprite, because the Paused check wraps the whole condition. If a new magnet perk starts while a coin is finishing, ActivatePerkMagnet sets MagnetOn again and the coin simply keeps moving. A later DeactivatePerkMagnet sets the finishing flag again, which is harmless. The player and playerBox references are always set before the finishing flag can be set, since the flag requires MagnetOn to have been true, and that only happens after ActivatePerkMagnet has looked the rider up. So Update never reaches a null player through the new path. Collection itself is unchanged: the coin still reaches the rider's box, the trigger fires, and Unspawn returns it to the pool.

Nothing that callers rely on changes. The spawning code hands coins to the "Coins" pool exactly as before. The road test only counts objects named "Coin(Clone)", and this change neither creates nor destroys any. The class summary stays true as written. The comments I add explain the new switch and the deactivation branch.

A test should pin down four things. With the switch on, a coin whose MagnetOn was set keeps getting closer to the rider across Update calls after DeactivatePerkMagnet, and is collected. With the switch off, the same coin's position does not change after deactivation. A coin that was never within range does not move in either mode. A coin despawned mid-flight and spawned again is still on its first Update.

@@ -14,6 +14,10 @@
 	// Metres a second the coin flies to the rider: faster than the bike rides, boost included.
 	public float MagnetSpeed = 40f;
 
+	// When the perk ends, a coin the magnet has already caught keeps flying until the rider
+	// collects it, rather than stopping wherever it was in the air. Turn off to stop it there.
+	public bool FinishMagnetFlight = true;
+
 	// Played on the GameManager's AudioSource at its AudioCoinPitch.
 	public AudioClip CoinSound;
 
@@ -27,6 +31,9 @@
 
 	private Collider playerBox;
 
+	// Set when the perk ends with this coin still in flight and FinishMagnetFlight on.
+	private bool finishingFlight;
+
 	/// <summary>
 	/// A coin reused from the pool starts still, whatever it was doing when it went back.
 	/// </summary>
@@ -34,6 +41,7 @@
 	{
 		MagnetOn = false;
 		Paused = false;
+		finishingFlight = false;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -72,13 +80,17 @@
 
 	public virtual void DeactivatePerkMagnet()
 	{
+		// a coin caught in flight is delivered to the rider, not left hanging in mid-air
+		if (MagnetOn && FinishMagnetFlight)
+			finishingFlight = true;
 		MagnetOn = false;
 	}
 
 	public virtual void Update()
 	{
-		// towards the middle of the rider's box, which rises with a jump
-		if (MagnetOn && !Paused)
+		// towards the middle of the rider's box, which rises with a jump; after the perk ends,
+		// only a coin that was already flying carries on
+		if ((MagnetOn || (finishingFlight && FinishMagnetFlight)) && !Paused)
 			transform.position = Vector3.MoveTowards(transform.position, player.position + playerBox.center, MagnetSpeed * Time.deltaTime);
 	}
 
